The home menu can show the barrel for whichever stage stageSelect holds, but nothing here moves between stages. Any button or swipe has to set stageSelect by hand, and one step too far hides every barrel. Menu buttons need a way to step to the next or previous stage that respects the stage-switch flag. An inspector option should choose whether stepping past either end wraps around or stops.

Today switchStageBarrel hides all nine barrels and then shows the one whose number equals stageSelect. The comment on stageSelect says only 1 to 9 match a barrel, and anything else leaves the screen with no barrel at all. stageSelect is a public int that this class never changes itself. Whatever drives stage browsing has to do the arithmetic and the range checks on its own, then remember to call switchStageBarrel. A plain "stageSelect++" from a button at stage 9 gives 10, and the player sees an empty stage. There is also an enableStageSw flag, which enableStageSwipe turns back on. No stepping logic in this class ever reads it, so a step can happen while switching is meant to be blocked.

I want a pair of public, parameterless methods, one for forward and one for back. Unity button events can call them directly. Both go through one private helper that takes a direction of +1 or -1. The helper returns early when enableStageSw is false. It works out the candidate stage and keeps it in 1 to 9. A new public bool, wrapStageSelect, decides whether going past an end jumps to the other end or stops there. It defaults to false, so any scene that already has this component keeps a safe, clamped behaviour until someone ticks the box. Once the stage is settled, the helper stores it in stageSelect and calls the existing switchStageBarrel, so the hide-all-then-show-one logic stays in a single place. I considered one public method taking an int, but separate forward and back calls are easier to wire and cannot be handed a step of 5 by mistake.

There are edge cases. If the step would not change the stage, because it is clamped at 1 or 9 without wrapping, the helper returns before switchStageBarrel. That skips a pointless toggle of every barrel and the debug log. stageSelect may already be outside the range because someone typed it in the inspector. With 0, a forward step gives 1. With 20, a forward step gives 21, which clamps to 9, or wraps to 1. Either way the result is a real barrel. Code that sets stageSelect and calls switchStageBarrel directly, as the existing tests do, is untouched. I also extend the stageSelect comment so it mentions that the new methods keep the value in range.

Some examples. With stageSelect at 9 and wrapping off, a forward step leaves it at 9 and changes nothing. With wrapping on, it becomes 1 and only stageBarrel01 is active. Today, the same step done as an external "stageSelect = 10" followed by switchStageBarrel leaves every barrel hidden. With stageSelect at 4, a back step gives 3, and only stageBarrel03 stays active.

A test should check a forward step from 9 with wrapping both off and on. It should check a back step from 1 in both modes, that nothing moves while enableStageSw is false, and that after every step exactly one barrel is active.

@@ -35,9 +35,15 @@
 	private string levelToLoad;
 	public bool allowSwipe;
 	/// <summary>
-	/// Read by switchStageBarrel; only values 1 to 9 match a barrel.
+	/// Read by switchStageBarrel; only values 1 to 9 match a barrel. nextStageBarrel and
+	/// previousStageBarrel keep it inside that range.
 	/// </summary>
 	public int stageSelect =1;
+	/// <summary>
+	/// When true, stepping past stage 9 returns to stage 1 and stepping below 1 goes to 9;
+	/// when false, the step stops at the ends.
+	/// </summary>
+	public bool wrapStageSelect = false;
 	public GameObject stageBarrel01;
 	public GameObject stageBarrel02;
 	public GameObject stageBarrel03;
@@ -315,6 +321,36 @@
 		}
 	}
 
+	public void nextStageBarrel(){
+		stepStageBarrel(1);
+	}
+
+	public void previousStageBarrel(){
+		stepStageBarrel(-1);
+	}
+
+	/// <summary>
+	/// Moves stageSelect by direction and shows the matching barrel. Does nothing while
+	/// enableStageSw is false or when the step would not change the stage.
+	/// </summary>
+	private void stepStageBarrel(int direction){
+		if(!enableStageSw){
+			return;
+		}
+		int nextStage = stageSelect + direction;
+		if(nextStage > 9){
+			nextStage = wrapStageSelect ? 1 : 9;
+		}
+		if(nextStage < 1){
+			nextStage = wrapStageSelect ? 9 : 1;
+		}
+		if(nextStage == stageSelect){
+			return;
+		}
+		stageSelect = nextStage;
+		switchStageBarrel();
+	}
+
 
 
 
